A patrol built on a waypoint path currently stops for good at the first waypoint with no successors: the goal removes itself and the character goes idle. To get an endless patrol today, the level has to wire the last waypoint back to the first, and that link also changes which successors the random choice picks from. Make it possible, when building the goal, to ask for the walk to begin again from its start waypoint when it reaches a dead end. Existing callers, who do not ask for this, must behave exactly as they do now.

Today the goal follows one path. Each time it leaves a waypoint it calls `GetRandomNext()` on the current `AiWaypoint`. If that returns null it calls `MarkToRemove()`. If not, it calls `SetWaypoint` to steer towards the next waypoint. This happens in two places in `Update`. The first is the wait branch, when `m_waitTimer` runs down to zero or below. The second is the arrival branch, when the horizontal distance is under `m_arriveDist` and the waypoint's `WaitTimer` is not positive. Both blocks are copies of each other, down to the null check.

The need comes from that null branch. A dead end always ends the goal, and nothing the caller passes in can change that. A guard that should walk a route again and again has only two choices. The caller can set a fresh goal from outside whenever this one ends, or the path data can gain a link from the last waypoint back to the first. The link is not neutral, because `GetRandomNext` picks among all successors. It cannot express "after the end, go to the start" without also changing the random choice, and on a linear path that is the only place to put it.

I want an optional `loop` argument at the end of the constructor, defaulting to false. It is stored in a new `m_loop` field. Because it is last and optional, the existing three-argument and five-argument calls compile unchanged and keep today's behaviour. The goal already holds `m_startWaypoint`, the resolved `AiWaypoint` it began from, so it has the restart target without any new lookup.

Rather than teach both copies of the successor logic about looping, I am folding them into one private `AdvanceWaypoint` method. It asks for a random successor. If there is none and looping is on, it falls back to `m_startWaypoint`. If there is still nothing, it marks the goal for removal, and otherwise it calls `SetWaypoint`. The two branches in `Update` then just call it, so the wait path and the no-wait path cannot drift apart. I considered handling the loop inside `SetWaypoint` by passing null through, but `SetWaypoint` is also what `OnEnter` uses, and it should keep meaning "steer to this waypoint" and nothing more.

One edge case needs a guard. If the start waypoint itself has no successors, looping would set the same waypoint again. The body is already within `m_arriveDist` of it, so with a zero `WaitTimer` the goal would build a new `GoalMoveToPosition` every frame forever. So the fallback only applies when the dead end is not the start waypoint. A single-waypoint "path" still ends the goal, as it does today. A path that is already a cycle never reaches the null case, so `loop` makes no difference there.

A worked example: a path A→B→C, where C has no successors and a `WaitTimer` of 0, and the goal is built from A. With the present lines, arriving within 0.1 of C sets `m_waitTimer` to 0, applies C's jump flag, `GetRandomNext` returns null, and the goal is marked for removal. With the new lines and `loop` left false, the result is the same. With `loop` true, the goal instead calls `SetWaypoint(A)` and the steering sub-goal heads straight back to A. On arriving at A, A's jump flag and wait apply as for any waypoint, then B is chosen again. If C has a `WaitTimer` of 2, the same decision happens once the countdown in the wait branch crosses zero, with the sub-goal cleared during the wait as before.

The return leg from the dead end to the start is a straight steer by `GoalMoveToPosition`. It does not replay the path in reverse. That is what "begin again from the start" means here, and the level designer controls it by where the start sits. The header comment says a dead end makes the goal mark itself for removal, which becomes only partly true, so it needs a clause about looping.

A test should cover three cases. First, building with the defaults on a linear path still ends the goal at the last waypoint. Second, building with `loop` true brings the body back within arrive distance of the first waypoint after the last, and the goal is not removed. Third, building with `loop` true from a waypoint that has no successors still removes the goal instead of spinning.

@@ -2,7 +2,8 @@
  * Walks a chain of AiWaypoint nodes from a given start. For each waypoint it installs a
  * GoalMoveToPosition sub-goal that steers the body there. This goal measures horizontal distance
  * itself and, on arrival, applies the waypoint's jump flag and wait time, then picks a random
- * successor. A waypoint with no successors makes the goal mark itself for removal.
+ * successor. A waypoint with no successors makes the goal mark itself for removal, unless the goal
+ * was built to loop, in which case it heads back to its start waypoint and walks the path again.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	
 		private AiWaypoint m_waypoint;
 		private float m_waitTimer = 0.0f;
+		private bool m_loop;
 		//////////////////////////////////////////////////////////////////////////////////////
-		public GoalMoveOnPath(GameObject startWaypoint, float speed, float acceleration, float arriveDist = 0.1f, float stoppingDist = 0.0f){
+		public GoalMoveOnPath(GameObject startWaypoint, float speed, float acceleration, float arriveDist = 0.1f, float stoppingDist = 0.0f, bool loop = false){
 
 			// GetComponent returns null when the object has no AiWaypoint, and SetWaypoint would
 			// then throw during OnEnter.
@@ -27,6 +29,7 @@
 			m_acceleration = acceleration;
 			m_stoppingDist = stoppingDist;
 			m_arriveDist = arriveDist;
+			m_loop = loop;
 			m_type = eGoalType.MOVE_ON_PATH;
 		}
 		
@@ -47,12 +50,7 @@
 			if (m_waitTimer > 0.0f){
 				m_waitTimer -= Time.deltaTime;
 				if (m_waitTimer <= 0){
-					AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();
-					if (nextWaypoint == null){
-						MarkToRemove();
-					}
-					else
-		 				SetWaypoint(nextWaypoint);
+					AdvanceWaypoint();
 				}
 			}
 			else{
@@ -72,13 +70,7 @@
 					}
 					
 					if (m_waitTimer <= 0){
-						AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();
-						if (nextWaypoint == null){
-							MarkToRemove();
-						}
-						else{
-			 				SetWaypoint(nextWaypoint);
-						}
+						AdvanceWaypoint();
 					}
 					else{
 						// Clearing the sub-goal stops steering during the wait without braking the
@@ -95,6 +87,22 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////
+		void AdvanceWaypoint(){
+			AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();
+			// When looping, a dead end restarts the walk from the start waypoint. If the start
+			// itself has no successors there is nothing to loop over, so the goal still ends.
+			if (nextWaypoint == null && m_loop && m_waypoint != m_startWaypoint){
+				nextWaypoint = m_startWaypoint;
+			}
+			if (nextWaypoint == null){
+				MarkToRemove();
+			}
+			else{
+				SetWaypoint(nextWaypoint);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////
 		void SetWaypoint(AiWaypoint waypoint){
 			m_waypoint = waypoint;
 			// An arrive distance of 0 keeps this sub-goal steering until it is replaced or
